Nothing tells other code when a person's job or inner power changes. Anything that displays these values, such as a head panel, has to keep rereading them or be refreshed by whoever assigned them, so a missed refresh leaves stale numbers on screen. Let interested code be told when the job, current inner power or maximum inner power really changes, including what the value was before. The first job given to a role should always count. Updating both inner-power values together should be possible with a single notice. Existing assignments must store and look up exactly what they do today.

The setters here are silent. Assigning job stores the enum and fetches the JobCFG row, assigning job_int does the same from a raw integer, and the two inner-power setters each do nothing but write a field. All four are the points where the state moves, yet nobody outside can learn that it moved. The only ways to follow it are to read the properties repeatedly or to rely on every assigner remembering to refresh whatever depends on them.

That matters because this data has readers elsewhere. PersonRoleHeadInfo takes its role object's data as a PersonRoleData, and the Lua binding both reads and writes job, job_int, neiMax and neiCur. A script can therefore change a value at a moment the C# display code knows nothing about. The data object is the one place that sees every such write, so the announcement belongs there and not in each writer.

I use two events, one for the job and one for inner power. A single general event would make a job icon redraw each time inner power ticks, and inner power probably moves far more often than the job does. Each event carries the role itself, so one handler can serve several people, and the earlier values, because those are gone from the object by the time the handler runs. I declare small named delegates so that the two integers in the inner-power notice have names; with a bare generic delegate it would be easy to swap the old current value and the old maximum.

For the job, the order inside the setter is the important part. The enum is stored first and the row is fetched second, so announcing between the two would let a handler see a new job beside the old row. I announce after both. I also keep each setter's lookup expression as it stands, (int)_job in one and the raw value in the other, instead of funnelling them into one method. Only the announcement is shared, so what is stored and what is looked up cannot drift from today.

The existing comment says that every assignment looks up the row again, even when the job is unchanged. Somebody may lean on that, for example after the tables are reloaded, so I leave it alone. The announcement is narrower: it fires only when the job differs from the one held. A row that is refetched for the same job produces no notice, and the comment should say so.

There is one trap in comparing old and new. A fresh object already reads as the enum's zero value without anyone having assigned it, and its row has not been fetched. If the first real assignment happens to be that same value, a plain comparison would call it no change, although the row has just been looked up for the first time. I considered testing whether the row was null before, but that ties the rule to what the table returns for an unknown key. A private flag recording that a job has been assigned states the intent directly, and the first assignment always counts. In that notice the old job is simply the zero value.

Take a role whose job is zhan, with a handler attached. Today, setting job to fa stores fa and fetches its row, and nothing else happens. With the change the same assignment stores and fetches identically, then calls the handler with the role, now fa, and zhan as the old job. Setting fa again fetches the row once more and calls nobody. Going through job_int with the integer of another job behaves the same way, because both setters end in the same check.

Inner power is simpler, since zero is a legitimate starting number and no lookup hangs on it. Each setter remembers the old value, stores the new one and announces only if they differ. With current 80 and maximum 100, assigning 60 to neiCur gives a notice with 80 and 100 as the old pair, while the role itself reads 60. Assigning 60 again gives none. I do not clamp: the setters accept any integer now, and a current value above the maximum must still be stored as given.

The two values often belong together, though, and separate setters expose the gap between them. Going from 80 of 100 to 40 of 50 by setting the maximum first would announce a moment where 80 stands against 50, and a bar drawn from that would be wrong until the second notice. So I add a method that takes both, holds notices back while it assigns, and then announces once with 80 and 100 as the old pair. If neither value ends up different, it stays quiet.

That method assigns through the properties and not the fields, because MyRoleData derives from this class and probably has its own versions of these setters. Going through the properties keeps whatever such a version does. The hold is released in a finally block, so a setter that throws cannot leave the object mute for good; in that case the exception travels on and no combined notice is sent.

Derived classes are also why the inner-power announcer is protected. C# lets only the declaring class raise an event, so an override that stores the value without calling the base setter would otherwise have no means of announcing it. Whether MyRoleData's setters reach the base still has to be checked; if they do not, its inner-power changes stay silent until it calls the announcer itself. The job announcer can remain private, as both of its callers are here.

Handlers run synchronously inside the assignment, which brings ordinary consequences. An exception in a handler surfaces at the assigning line, after the value is already stored. A handler that assigns the same property triggers a nested notice, which ends once the value settles. A listener must detach when it goes away, or the role keeps it alive. Someone who attaches late gets no replay and should read the current values first. With no handler attached, every existing assignment behaves as before.

Tests should pin down that a job handler sees the new job and its row together, that the first assignment announces even for the zero value, that a repeated job announces nothing, and that job and job_int agree. For inner power they should cover a change to each value with the correct old pair, silence on an equal value, and exactly one notice from the combined update, including when only one of the two numbers differs. A small subclass that overrides a setter and calls the base would confirm that the hold works through overrides as well.

@@ -3,7 +3,9 @@
  * job and job_int setters both store the enum and look up JobCFG keyed by the job's integer value,
  * so the two stay in step. The isZhan/isFa/isDao checks and canClickAttack derive from that job.
  * The overrides switch movement to the run action, allow the prepare action, and make touchability
- * follow isAlive.
+ * follow isAlive. The jobChanged and neiChanged events tell listeners when the job or an
+ * inner-power value really changes; the first job assignment always counts as a change.
+ * SetNei updates both inner-power values with a single notice.
  */
 using UnityEngine;
 using Framework;
@@ -25,8 +27,11 @@
             set
             {
                 // Every assignment looks up the JobCFG row again, even when the job is unchanged.
+                // Listeners hear only of a real change, once the enum and the row are both set.
+                EnumJob oldJob = _job;
                 _job = value;
                 _jobCfg = App.tableManager.GetTxtDataTable<JobCFG>("JobCFG", (int)_job);
+                OnJobAssigned(oldJob);
             }
         }
 
@@ -40,8 +45,10 @@
             {
                 // Same path as the job setter, but taking the raw int; it is cast to EnumJob
                 // without a range check.
+                EnumJob oldJob = _job;
                 _job = (EnumJob)value;
                 _jobCfg = App.tableManager.GetTxtDataTable<JobCFG>("JobCFG", value);
+                OnJobAssigned(oldJob);
             }
         }
 
@@ -63,7 +70,12 @@
             }
             set
             {
+                int oldMax = _neiMax;
                 _neiMax = value;
+                if (oldMax != value)
+                {
+                    OnNeiChanged(_neiCur, oldMax);
+                }
             }
         }
 
@@ -76,10 +88,81 @@
             }
             set
             {
+                int oldCur = _neiCur;
 				_neiCur = value;
+                if (oldCur != value)
+                {
+                    OnNeiChanged(oldCur, _neiMax);
+                }
             }
         }
 #endregion
+        #region change notice
+        // The role passed to a handler already holds the new values.
+        public delegate void JobChangedHandler(PersonRoleData role, EnumJob oldJob);
+        public delegate void NeiChangedHandler(PersonRoleData role, int oldCur, int oldMax);
+
+        public event JobChangedHandler jobChanged;
+        public event NeiChangedHandler neiChanged;
+
+        // A fresh role reads as the enum's zero value before any job is given to it, so
+        // comparing old and new alone would miss a first assignment of that value.
+        private bool _jobAssigned;
+
+        // True while SetNei assigns both values, to hold back the single notices.
+        private bool _holdNeiNotice;
+
+        // Sets both inner-power values and raises neiChanged at most once.
+        public void SetNei(int cur, int max)
+        {
+            int oldCur = neiCur;
+            int oldMax = neiMax;
+            _holdNeiNotice = true;
+            try
+            {
+                // Go through the properties so that subclass overrides still apply.
+                neiMax = max;
+                neiCur = cur;
+            }
+            finally
+            {
+                _holdNeiNotice = false;
+            }
+            if (oldCur != neiCur || oldMax != neiMax)
+            {
+                OnNeiChanged(oldCur, oldMax);
+            }
+        }
+
+        private void OnJobAssigned(EnumJob oldJob)
+        {
+            if (_jobAssigned && oldJob == _job)
+            {
+                return;
+            }
+            _jobAssigned = true;
+            JobChangedHandler handler = jobChanged;
+            if (handler != null)
+            {
+                handler(this, oldJob);
+            }
+        }
+
+        // Subclasses that store inner power without the base setters can call this themselves.
+        protected void OnNeiChanged(int oldCur, int oldMax)
+        {
+            if (_holdNeiNotice)
+            {
+                return;
+            }
+            NeiChangedHandler handler = neiChanged;
+            if (handler != null)
+            {
+                handler(this, oldCur, oldMax);
+            }
+        }
+        #endregion
+
         //是否是战士
 		public bool isZhan
 		{
